The query for every user's approval prompts always covers the last seven days and returns whatever the server sends for that span. An administrator who wants a month, a day or a smaller slice cannot ask for it. The pending and completed prompt queries do accept a start date, but each caller has to work out the cutoff itself.

Let all three queries be asked for by how far back to look, with the start index and maximum count optional. A look-back that is zero or negative should be rejected as an argument error. Existing calls must keep behaving as they do today.

GetDeploymentRequestApprovals takes no arguments. It computes DateTime.UtcNow.AddDays(-7) and passes that to GetUserPrompts with null for the user, the start index and the top count. The seven days are therefore a decision made inside the client. The helper already has room for a different cutoff and for paging values, but this public method gives a caller no way to supply them.

The pending and completed queries sit at the other end. They accept a nullable fromDateTime, startIndex and top and hand them straight on, so any range is possible, but a caller who thinks in terms of "the last two days" has to do the date arithmetic. It is easy to use local time there by mistake, while the all-users query uses UTC. The client already knows how to turn an age into a cutoff; it just does so in one place with one fixed number.

I want one way of saying "how far back" across the three queries, so each gets an overload whose first parameter is a TimeSpan. I prefer that to an integer number of days because a window of a few hours is just as reasonable for pending prompts. I also prefer it to giving the all-users query only a DateTime parameter, since that would spread the cutoff arithmetic to more callers instead of gathering it. The conversion goes into one small private method, GetCutOffDate, so the choice of UTC is made once.

Compatibility decides the shape of the signatures. I keep the parameterless GetDeploymentRequestApprovals as a real method rather than putting a default on a new parameter, so code already compiled against it still finds it. For pending and completed, the window comes first and the user id second. The existing methods start with a string, so a call passing a user id, or null, followed by a date cannot be mistaken for the window form. It also lets userId default to null, next to startIndex and top. The all-users overload takes no user id, because a filter by user would contradict what that query is for.

Suppose the clock reads 15 March 2024, 10:30 UTC. Today GetDeploymentRequestApprovals() passes a cutoff of 8 March 2024, 10:30, with null start index and top, and that is the only cutoff it can pass at that moment. Afterwards the same call goes through TimeSpan.FromDays(7) and arrives at the same cutoff, the same nulls and the same /AllUserPrompts path. A call with TimeSpan.FromDays(30), a start index of 0 and a top of 50 passes 14 February 2024, 10:30, together with 0 and 50.

For pending prompts, a window of two hours at that same moment gives 08:30 on 15 March, and the overload then calls the existing GetPendingUserPromptsAsync with it. Delegating to the existing method keeps the action path in one place for each query. The completed overload works the same way.

A zero or negative window has no sensible meaning: the cutoff would be now or in the future, and the result would most likely be a silently empty list. GetCutOffDate throws ArgumentOutOfRangeException for those, before any request goes out. Because the public methods are async, the exception surfaces when the task is awaited. An absurdly large window such as TimeSpan.MaxValue needs no check of its own, since the DateTime subtraction already throws the same exception type when the result cannot be represented.

A test with a fake message handler should pin down that the parameterless call still asks for roughly seven days back on the all-users path, and that each window overload reaches its own path with the computed cutoff and any paging values. It should also check that TimeSpan.Zero and a negative span fail without a request being sent. One thing still has to be checked on the server side: whether the all-users action honours the start index and count. The client already sends those parameters empty, so it probably does.

@@ -6,7 +6,8 @@
  * EnsureSucessStatusCode, and then, where a value is returned, deserializes the body with
  * ReadAsAsync into the expected contract type. The methods keep no state of their own between
  * calls, so they can be called in any order. The all, pending and completed user prompt queries
- * share one private helper that differs only in the action path.
+ * share one private helper that differs only in the action path. Each of the three can also be
+ * called with a look-back window, which is turned into a UTC cutoff at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -362,13 +363,19 @@
         /// </summary>
         public async Task<List<PromptInfoOut>> GetDeploymentRequestApprovals()
         {
+            return await GetDeploymentRequestApprovals(TimeSpan.FromDays(7));
+        }
+
+        /// <summary>
+        /// Returns the prompts of all users from the given look-back window, which must be positive.
+        /// </summary>
+        public async Task<List<PromptInfoOut>> GetDeploymentRequestApprovals(TimeSpan window,
+            long? startIndex = null, int? top = null)
+        {
             var loweBound = "/AllUserPrompts";
-            // The cutoff is computed at call time as the current UTC instant minus seven whole
-            // days, so each call moves the window forward.
-            var cutOffDate = DateTime.UtcNow.AddDays(-7);
-            // userId, startIndex and top are null, so the helper sends them as empty values. Only
-            // the cutoff and the AllUserPrompts path narrow the query.
-            return await GetUserPrompts(null, cutOffDate, null, null, loweBound);
+            // userId is always null here, so the helper sends it as an empty value; the same goes
+            // for startIndex and top when the caller leaves them out.
+            return await GetUserPrompts(null, GetCutOffDate(window), startIndex, top, loweBound);
 
         }
 
@@ -430,11 +437,41 @@
             return await GetUserPrompts(userId, fromDateTime, startIndex, top, loweBound);
         }
 
+        /// <summary>
+        /// Returns the pending prompts from the given look-back window, which must be positive.
+        /// </summary>
+        public async Task<List<PromptInfoOut>> GetPendingUserPromptsAsync(TimeSpan window, string userId = null,
+            long? startIndex = null, int? top = null)
+        {
+            return await GetPendingUserPromptsAsync(userId, GetCutOffDate(window), startIndex, top);
+        }
+
         public async Task<List<PromptInfoOut>> GetCompletedUserPromptsAsync(string userId, DateTime? fromDateTime,
     long? startIndex, int? top)
         {
             var loweBound = "/CompletedUserPrompts";
             return await GetUserPrompts(userId, fromDateTime, startIndex, top, loweBound);
+        }
+
+        /// <summary>
+        /// Returns the completed prompts from the given look-back window, which must be positive.
+        /// </summary>
+        public async Task<List<PromptInfoOut>> GetCompletedUserPromptsAsync(TimeSpan window, string userId = null,
+            long? startIndex = null, int? top = null)
+        {
+            return await GetCompletedUserPromptsAsync(userId, GetCutOffDate(window), startIndex, top);
+        }
+
+        /// <summary>
+        /// Computes the cutoff as the current UTC instant minus the window, so each call moves the
+        /// window forward.
+        /// </summary>
+        private static DateTime GetCutOffDate(TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The look-back window must be positive.");
+
+            return DateTime.UtcNow - window;
         }
 
         /// <summary>
